GetAllChangedSettings builds its result entries in four separate places: once for settings with a stored value and once for each of the three backup settings. Each place has to agree on the name, value and edit flag, so a change to how entries are formed can easily miss one. Entries should be formed in one place, with the returned list exactly as it is today.

GetAllChangedSettings turns each key it finds a value for into a SettingState. A key with a stored value gets its entry at the end of the first branch, from the key, the value with null replaced by an empty string, and ExportAllowEdit(key). A key starting with BACKUP_SETTING_PREFIX goes through three independent if statements, each naming its constant twice and adding its own entry through ExportBackupSetting. That helper builds the same triple again. So the rule for what an entry looks like is spelled out in two constructor calls and reached from four Add calls, and the comment above the ifs has to explain that at most one of them can match.

What really differs between the branches is only where the value comes from. I therefore let the backup side answer just that question: TryGetBackupValue takes a setting name, hands back the text for the three known backup keys and returns false for anything else. The loop then either has a value or continues, and a single Add follows for both sources. A switch states directly that one key matches at most one case, so the explanatory comment is no longer needed.

I considered collecting the three values in a dictionary before the loop, but that would read BackupEnabled, BackupFrequency and BackupPreserveCount on every call, even when no backup key needs them. These values probably come from a different storage, as the comment in the branch hints, so I want each read only when its own key reaches that point. The switch keeps this, and it also keeps the order in which the property is read before ExportAllowEdit. I use a bool result with an out parameter rather than a null return, so that a missing value and an empty one cannot be confused.

The prefix test disappears from the loop, because the exact comparisons already decide which keys produce an entry. This is equivalent as long as the three key constants begin with that prefix, which their names suggest and which is worth confirming at their definitions. I leave the prefix constant itself alone, since other code probably relies on it. The null fallback now also covers backup values, but it never takes effect there because the switch always assigns text.

Take BACKUP_SETTING_KEY_FREQUENCY with no stored value and BackupFrequency at 7. Today the second if adds an entry with the value "7" and the edit flag from ExportAllowEdit; afterwards the switch yields "7" and the shared Add creates the same entry. A prefixed key that is none of the three adds nothing today, and afterwards it hits the default case and the loop continues. SettingsExporter takes the list from GetAllChangedSettings, so a test should pin the three backup entries with their values and flags, the absence of unknown keys without a value, and the sorted order.

@@ -51,8 +51,25 @@
         return null;
     }
 
-    private SettingState ExportBackupSetting(string settingName, string settingValue)
-        => new(settingName, settingValue, ExportAllowEdit(settingName));
+    // Reads only the backup property that belongs to the given key.
+    private bool TryGetBackupValue(string settingName, out string settingValue)
+    {
+        switch (settingName)
+        {
+            case BACKUP_SETTING_KEY_ENABLED:
+                settingValue = BackupEnabled ? TRUE : "false";
+                return true;
+            case BACKUP_SETTING_KEY_FREQUENCY:
+                settingValue = BackupFrequency.ToString();
+                return true;
+            case BACKUP_SETTING_KEY_PRESERVED:
+                settingValue = BackupPreserveCount.ToString();
+                return true;
+            default:
+                settingValue = string.Empty;
+                return false;
+        }
+    }
 
     public List<SettingState> GetAllChangedSettings()
     {
@@ -79,21 +96,17 @@
                     // or any other text gives "false".
                     smartValue = smartValue is "1" or TRUE ? TRUE : "false";
                 }
-
-                // A null value becomes an empty string, so each entry carries a non-null value.
-                settingStates.Add(new SettingState(key, smartValue ?? string.Empty, ExportAllowEdit(key)));
             }
 
             // We always export the edit state for backup settings, since they are mapping
             // to a different storage than a local setting, which always relays on a default value.
-            else if (key.StartsWith(BACKUP_SETTING_PREFIX))
+            else if (!TryGetBackupValue(key, out smartValue))
             {
-                // Each backup key matches at most one of these three checks, so it adds at most
-                // one entry.
-                if (key == BACKUP_SETTING_KEY_ENABLED) settingStates.Add(ExportBackupSetting(BACKUP_SETTING_KEY_ENABLED, BackupEnabled ? TRUE : "false"));
-                if (key == BACKUP_SETTING_KEY_FREQUENCY) settingStates.Add(ExportBackupSetting(BACKUP_SETTING_KEY_FREQUENCY, BackupFrequency.ToString()));
-                if (key == BACKUP_SETTING_KEY_PRESERVED) settingStates.Add(ExportBackupSetting(BACKUP_SETTING_KEY_PRESERVED, BackupPreserveCount.ToString()));
+                continue;
             }
+
+            // A null value becomes an empty string, so each entry carries a non-null value.
+            settingStates.Add(new SettingState(key, smartValue ?? string.Empty, ExportAllowEdit(key)));
         }
 
         settingStates.Sort(); // By default it sorts ascending by settings key.
